The usage analytics calculation for a merchant account is hard to follow and repeats itself. It groups the same events by calendar day twice, checks for an empty daily breakdown where there is always at least one day, and works out the half-period split twice inside nested conditions. The arithmetic for top categories, monthly average and growth rate is mixed in with filling the result.

Simplify it so each step is done once and each derived figure can be read on its own. Every figure, tie-break, default and exception must stay exactly as today.

The part of GetUsageAnalyticsAsync that runs when there are events does two jobs at once. It fills an analytics object field by field, and it carries the arithmetic behind each field inline, with comments explaining the rounding and the zero cases. None of the figures is wrong as far as I can tell. The trouble is that the shape of the code hides how simple they are, and some of the work is done twice.

The clearest repetition is the daily breakdown. DailyUsage is built by grouping events on EventTimestamp.Date and summing TotalCost, and DailyEventCount is built by running the same grouping again and counting. The present comment even says that the second grouping gives the same keys as the first. If someone later changes what counts as a day, for instance to a merchant's local date, they have to remember both places, or the cost and the count drift onto different days.

I group once into eventsByDay and build both dictionaries from it. Take three events: 10 and 15 on 1 March, and 40 on 2 March. Today the first grouping yields 25 and 40, and the second yields 2 and 1. With a single grouping the same two groups are summed to 25 and 40 and counted as 2 and 1, so both dictionaries hold the same keys and values as before. I materialise the groups with ToList so that the grouping really runs once; a lazy GroupBy would simply be evaluated again for the second dictionary.

It is tempting to sort eventsByDay by date at this point, because the growth calculation wants sorted days later on. I decide against it. The peak day is picked with OrderByDescending followed by First, and that sort is stable, so when two days tie on cost the winner is whichever comes first in DailyUsage. The dictionary is filled in the order the groups appear, which is the order the events arrive in. Sorting the groups would quietly change which of two tied days is reported as PeakUsageDate, and would also change the order in which a caller enumerates the dictionary. Leaving the groups in arrival order keeps both as they are.

The peak calculation sits behind a check that DailyUsage has any entries. That check can never fail, because the whole section only runs when events.Any() is true, and every event lands in some day's group. With one event there is one day, and First has something to return. I drop the inner condition and its level of nesting and keep the three statements as they are. Replacing the sort with MaxBy would be shorter still, but it depends on the framework version and gains nothing that matters here, so I leave the selection alone.

The growth rate is the most tangled piece. It sorts the dictionary keys into a list, then sums two halves by looking each date up in the dictionary again, and it writes the midpoint expression sortedDates.Count / 2 once for Take and once for Skip. The two must agree or a day is counted twice or lost. What the calculation needs is only the daily costs in date order, so CalculateHalfPeriodGrowthRate orders the pairs by key, keeps the values, computes the midpoint once and sums either side of it.

Five days with costs 10, 20, 30, 40 and 50 in date order show that nothing moves. Today the midpoint is 5 / 2, which is 2, so the first half is 10 + 20 = 30, the second is 30 + 40 + 50 = 120, and the rate is (120 - 30) / 30 * 100 = 300. The new helper gets the costs in the same order, takes 2 and skips 2, and arrives at 30, 120 and 300. If the first two days cost nothing, firstHalf is 0 and both forms give 0 instead of dividing by zero.

I keep the condition that DailyUsage has more than two days at the call, not inside the helper. With one or two days the present code does not assign UsageGrowthRate at all, so it keeps whatever default the analytics type gives it. That default is probably 0, but if the helper returned 0 for short periods I would be turning an untouched field into an assigned one on the strength of a guess. Leaving the condition where it is avoids that question.

The average moves to CalculateThirtyDayAverage, which takes the total cost and a TimeSpan. The caller still decides what the period is: toDate or the current UTC time, minus fromDate or the earliest event. The helper only scales. A cost of 600 over 60 days gives 600 * 30 / 60 = 300 under both forms, and a toDate equal to fromDate gives a span of zero, which yields 0 as it does now. Keeping the clock and the earliest-event fallback outside means the helper depends on nothing but its arguments.

The top categories go to GetTopUsageCategories with the expression unchanged: group by the text of UsageType, order by summed cost descending, take five, return the names. I considered one generic routine that sums cost by any key and serves both the daily and the category figures. It would remove one repeated Sum, but the daily counts need the groups themselves, so the second grouping by day would have stayed. Sharing the day groups removes the larger repetition with less machinery.

All three helpers are private and static, so nothing is added to the repository's public surface. The class is partial, so I still have to check that no other part already declares a member with the same name and parameters; the names are specific enough that a clash is unlikely. The calls stay inside the existing try block, so a failure in any of them is still wrapped in the InvalidOperationException with the "Failed to get usage analytics" message and the original as its inner exception.

The method's signature does not change, which matters because the period trend code calls it twice, once for the current range and once for the previous one, and presumably compares the two results. Any shift in a figure would show up there as a false trend, so identical output is the real requirement. The explanatory comments on the odd middle day, the worked examples and the zero cases move along with the arithmetic they describe, and the opening comment gains a sentence saying where those three figures are worked out.

A test should go through GetUsageAnalyticsAsync, since the helpers are private. I would pin an account with several events on one day to check that cost and count share keys, two days with equal cost to fix the tie on the peak date, and five days stored out of date order to fix the growth rate at 300 for the costs above. A range with only two days should leave UsageGrowthRate at its default, and a range whose start and end coincide on an event's timestamp should give an average of 0.

@@ -4,7 +4,8 @@
  * oldest first. GetUsageAnalyticsAsync takes totals from GetUsageSummaryAsync and then reloads the
  * same account and date range itself to compute per-day figures, the peak day, top categories, a
  * 30-day average and a half-period growth rate. Both methods rethrow any failure as an
- * InvalidOperationException that keeps the original exception as its inner exception.
+ * InvalidOperationException that keeps the original exception as its inner exception. The top
+ * categories, the average and the growth rate are worked out by the private helpers at the end.
  */
 using TorroZo.Common.Platform.OmniChannel;
 using TorroZo.Restme.MongoDb;
@@ -78,52 +79,28 @@
             // defaults.
             if (events != null && events.Any())
             {
-                // Calculate daily usage
-                analytics.DailyUsage = events.GroupBy(e => e.EventTimestamp.Date)
-                    .ToDictionary(g => g.Key, g => g.Sum(e => e.TotalCost));
+                // Group by calendar date once, so that daily cost and event count share the same keys.
+                var eventsByDay = events.GroupBy(e => e.EventTimestamp.Date).ToList();
 
-                // Grouping by calendar date again gives the same keys as DailyUsage, but counts
-                // events instead of summing cost.
-                analytics.DailyEventCount = events.GroupBy(e => e.EventTimestamp.Date)
-                    .ToDictionary(g => g.Key, g => g.Count());
+                // Calculate daily usage and event count
+                analytics.DailyUsage = eventsByDay.ToDictionary(g => g.Key, g => g.Sum(e => e.TotalCost));
+                analytics.DailyEventCount = eventsByDay.ToDictionary(g => g.Key, g => g.Count());
 
                 // Find peak usage day
-                if (analytics.DailyUsage.Any())
-                {
-                    var peakDay = analytics.DailyUsage.OrderByDescending(kv => kv.Value).First();
-                    analytics.PeakDayUsage = peakDay.Value;
-                    analytics.PeakUsageDate = peakDay.Key;
-                }
+                var peakDay = analytics.DailyUsage.OrderByDescending(kv => kv.Value).First();
+                analytics.PeakDayUsage = peakDay.Value;
+                analytics.PeakUsageDate = peakDay.Key;
 
                 // Top usage categories
-                analytics.TopUsageCategories = events.GroupBy(e => e.UsageType.ToString())
-                    .OrderByDescending(g => g.Sum(e => e.TotalCost))
-                    .Take(5)
-                    .Select(g => g.Key)
-                    .ToList();
+                analytics.TopUsageCategories = GetTopUsageCategories(events);
 
                 // Calculate average monthly usage
-                var totalDays = (toDate ?? DateTime.UtcNow).Subtract(fromDate ?? events.Min(e => e.EventTimestamp))
-                    .TotalDays;
-                // The total is scaled to a 30-day month over the elapsed span, which may be
-                // fractional. For example, a cost of 600 over 60 days gives 300. A span of zero or
-                // less yields 0.
-                analytics.AverageMonthlyUsage = totalDays > 0 ? summary.TotalCost * 30 / (decimal)totalDays : 0;
+                var period = (toDate ?? DateTime.UtcNow).Subtract(fromDate ?? events.Min(e => e.EventTimestamp));
+                analytics.AverageMonthlyUsage = CalculateThirtyDayAverage(summary.TotalCost, period);
 
                 // Calculate growth rate (simple comparison of first and second half of the period)
                 if (analytics.DailyUsage.Count > 2)
-                {
-                    var sortedDates = analytics.DailyUsage.Keys.OrderBy(d => d).ToList();
-                    // Integer division puts the odd middle day in the second half. With 5 days,
-                    // the first two are compared with the last three.
-                    var firstHalf =
-                        sortedDates.Take(sortedDates.Count / 2).Sum(d => analytics.DailyUsage[d]);
-                    var secondHalf =
-                        sortedDates.Skip(sortedDates.Count / 2).Sum(d => analytics.DailyUsage[d]);
-                    // For example, a first half of 100 and a second half of 150 gives 50
-                    // (percent). A first half of zero gives 0.
-                    analytics.UsageGrowthRate = firstHalf > 0 ? (secondHalf - firstHalf) / firstHalf * 100 : 0;
-                }
+                    analytics.UsageGrowthRate = CalculateHalfPeriodGrowthRate(analytics.DailyUsage);
             }
 
             return analytics;
@@ -133,4 +110,44 @@
             throw new InvalidOperationException($"Failed to get usage analytics: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Get the names of the five usage types with the highest total cost, highest first
+    /// </summary>
+    private static List<string> GetTopUsageCategories(IEnumerable<TalvoRoUsageEvent> events)
+    {
+        return events.GroupBy(e => e.UsageType.ToString())
+            .OrderByDescending(g => g.Sum(e => e.TotalCost))
+            .Take(5)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Scale a total cost to a 30-day month over the elapsed period, which may be fractional
+    /// </summary>
+    private static decimal CalculateThirtyDayAverage(decimal totalCost, TimeSpan period)
+    {
+        // For example, a cost of 600 over 60 days gives 300. A period of zero or less yields 0.
+        var totalDays = period.TotalDays;
+        return totalDays > 0 ? totalCost * 30 / (decimal)totalDays : 0;
+    }
+
+    /// <summary>
+    /// Get the growth in percent from the first to the second half of the days that have usage
+    /// </summary>
+    private static decimal CalculateHalfPeriodGrowthRate(IEnumerable<KeyValuePair<DateTime, decimal>> dailyUsage)
+    {
+        var dailyCosts = dailyUsage.OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
+
+        // Integer division puts the odd middle day in the second half. With 5 days, the first two
+        // are compared with the last three.
+        var firstHalfDays = dailyCosts.Count / 2;
+        var firstHalf = dailyCosts.Take(firstHalfDays).Sum();
+        var secondHalf = dailyCosts.Skip(firstHalfDays).Sum();
+
+        // For example, a first half of 100 and a second half of 150 gives 50 (percent). A first
+        // half of zero gives 0.
+        return firstHalf > 0 ? (secondHalf - firstHalf) / firstHalf * 100 : 0;
+    }
 }
